The two lookups in the parse node, finding the innermost leaf at a character position and evaluating the n-th child of a given type, are harder to follow than they need to be. The main path sits inside nested conditions, and null placeholder results are carried through the code, so a reader has to trace several exits to learn when nothing is found. The evaluation dispatch starts from the same kind of placeholder. Please simplify this control flow so each outcome is plain where it is decided. Results, the caller's counter and exceptions must all stay exactly as they are.

Two small searches here do simple jobs in a roundabout shape. NodeAt wraps its whole search in a test that the node starts at or before index, and the answer for the opposite case waits at the bottom, behind a comment that has to explain how control gets there. The GetValue overload taking index by ref declares a null result, returns it at the top while it is still null, fills it in three levels deep, breaks, and returns it again at the end.

The cost is in reading, not in behaviour. In GetValue the name result stands for three different things: the refusal of a negative index, a search that ran out of children, and the value of the chosen child. The closing comment has to untangle the last two, because both arrive at the same return statement. In NodeAt the short negative answer is separated from the condition that produces it by the entire positive case.

I want each outcome to leave the method at the point where it becomes known. For NodeAt that means asking first whether Token.StartPos is greater than index and returning Maybe.Nothing there. The comment above that test already says a node starting after index cannot hold it and the search stops here, so the code then does literally what the comment describes, and the trailing comment has no job left.

The flipped comparison is the one place to slip. The present test is StartPos <= index, so its exact opposite is StartPos > index, with equality staying on the searching side. Index is an int and StartPos is probably one too, so no unordered value can fall between the two forms. Writing >= by mistake would make the first character of every leaf unreachable.

Take a leaf with StartPos 3 and EndPos 7. For index 5 the present code enters the outer block, finds no children and an end beyond 5, and returns the leaf; the new code passes the guard and returns the same leaf. For index 3 both also return it. For index 2 the present code skips the block and falls through to Maybe.Nothing, while the new code returns Maybe.Nothing from the guard.

Index 7 on that leaf is subtler. It passes the start test but fails EndPos > index, so the method hands an empty sequence to Maybe.IfFirst. It would be tempting to return Maybe.Nothing directly for such a leaf, and that is probably what IfFirst yields for an empty sequence, but I have not checked it and the shape does not need it. I keep that call and the comment about it as they are.

For GetValue the loop can skip children of another type, lower index for a matching one, and return item.Eval(tree) as soon as index drops below zero. With that, the local variable and the break both go. Falling out of the loop then has a single meaning, that too few children matched, and the final return can say null outright.

The order of the decrement and the evaluation matters. Today index is already -1 when the chosen child's Eval runs, so if that Eval throws, the caller's variable still holds -1. Keeping index-- ahead of the return preserves this. A negative index given at the start still returns null without touching the variable, since the guard comes before the loop.

With children of types A, B, A, type A and index 1, the present loop lowers index to 0 on the first A, passes over B, lowers it to -1 on the second A, stores that child's value, breaks and returns it. The new loop goes through the same steps and returns the value on the spot. With index 2 on the same children, both forms lower index to 0, run out of children and return null.

I considered replacing the loop with a LINQ filter that skips to the n-th match, since NodeAt already uses Select. The ref parameter argues against it: a failed search must leave index reduced by the number of matches found, which a filter would have to count separately. The plain loop does the counting and the choosing together, so it remains the simplest form that honours the contract. The fact that null can also come from the chosen child's own Eval is still worth stating, so it belongs in the summary, next to the description of what happens to index.

Eval opens with the same null placeholder. Declaring result without a value is enough, because the compiler insists that every path assigns it before it is returned. That is a small gain in safety: a grammar rule added later whose case forgets to assign would fail to build, where the present initial value would let it quietly evaluate to null. I leave the cases in their assign-and-break form, because turning them all into returns would be a large rewrite of regular code for little gain.

No signature changes, so callers that read Nodes and Token, and ParseNodeEx and ParseTree, which derive from this class, have nothing to adapt. Tests should pin the edges: NodeAt just before a leaf, on its first position, on its last covered position and at EndPos, plus GetValue with a negative index, an index that selects the second match, and one too large. The GetValue cases should check the ref variable afterwards as well as the result, and since the method is protected they need a small test subclass.

@@ -51,21 +51,18 @@
             // Token positions are treated as a half-open range: a leaf with StartPos 3 and EndPos
             // 7 covers indexes 3 through 6, and index 7 belongs to whatever follows. A node that
             // starts after index can't hold it, so the search stops here.
-            if (Token.StartPos <= index)
-            {
-                // Only a leaf can return itself; a branch always hands the search to its children,
-                // so the result is the deepest covering node.
-                if (Nodes.Count == 0 && Token.EndPos > index)
-                    return Maybe.Just<ParseNode>(this);
-
-                // Every child is asked in order, and Maybe.IfFirst picks from their results. A
-                // leaf whose range ends at or before index reaches this line with no children to
-                // ask.
-                return Maybe.IfFirst(Nodes.Select((node) => node.NodeAt(index)));
-            }
-
-            // Reached when the node starts after index.
-            return Maybe.Nothing<ParseNode>();
+            if (Token.StartPos > index)
+                return Maybe.Nothing<ParseNode>();
+
+            // Only a leaf can return itself; a branch always hands the search to its children,
+            // so the result is the deepest covering node.
+            if (Nodes.Count == 0 && Token.EndPos > index)
+                return Maybe.Just<ParseNode>(this);
+
+            // Every child is asked in order, and Maybe.IfFirst picks from their results. A
+            // leaf whose range ends at or before index reaches this line with no children to
+            // ask.
+            return Maybe.IfFirst(Nodes.Select((node) => node.NodeAt(index)));
         }
 
         /// <summary>
@@ -119,35 +116,31 @@
         /// index counts matching direct children from zero. Only children whose type equals type
         /// lower it, and the child that takes it below zero is evaluated. Because index is passed
         /// by ref, a failed search leaves it reduced by the number of matches found, and a success
-        /// leaves it at -1.
+        /// leaves it at -1. Null comes back when index starts out negative, when too few children
+        /// match, or when the chosen child's own Eval gives null.
         /// </summary>
         protected object GetValue(ParseTree tree, TokenType type, ref int index)
         {
-            object result = null;
             // A negative index can never pick a child, so null comes back at once.
             if (index < 0)
-                return result;
+                return null;
 
             foreach (ParseNode item in nodes)
             {
-                if (item.Token.Type == type)
-                {
-                    // Example: index 1 with children A, B, A and type A. The first A lowers index
-                    // to 0, B is skipped, and the second A lowers it to -1 and is evaluated.
-                    index--;
-
-                    if (index < 0)
-                    {
-                        // The chosen child runs its own Eval, so getting a value can recurse
-                        // through the whole subtree below it.
-                        result = item.Eval(tree);
-                        break;
-                    }
-                }
+                if (item.Token.Type != type)
+                    continue;
+
+                // Example: index 1 with children A, B, A and type A. The first A lowers index
+                // to 0, B is skipped, and the second A lowers it to -1 and is evaluated.
+                index--;
+
+                // The chosen child runs its own Eval, so getting a value can recurse through the
+                // whole subtree below it.
+                if (index < 0)
+                    return item.Eval(tree);
             }
-            // Null when fewer than index + 1 children match, or when the matched child's Eval
-            // itself gives null.
-            return result;
+            // Too few children match, so nothing was evaluated.
+            return null;
         }
 
         /// <summary>
@@ -157,7 +150,8 @@
         /// </summary>
         internal object Eval(ParseTree tree, params object[] paramlist)
         {
-            object result = null;
+            // Left unassigned, so the compiler rejects a case that forgets to set it.
+            object result;
             switch (Token.Type)
             {
                 case TokenType.CONSTRAINT:
